Handling a claimed-reward reply is one long method that mixes the mail removal, the player's values, heroes, dice, items and the window refresh. It also asks for the claimed mail's id twice, at the start and at the very end. If that id changes in between, the stored mail list and the main window are told to remove different entries. Both must always be given the id that was current when handling began. Restructure the handling so each part of the reward can be read and changed separately. Order of work, results and registration stay the same.

HandleMessage does everything in one body today. It casts the message, deletes the mail, overwrites a run of MySelfDAO values, walks three optional collections, and finally looks up UIMainScript to refresh it. Each part is simple, but the sequence that matters, which is mail, values, additions, window, is only visible after scrolling past all the details. Anyone touching one kind of reward has to read past all the others to be sure nothing else is involved.

There is one real weakness in that layout. The mail id comes from MainModule.Instance().RewardId, and it is read in two places: once for DeleteMail at the top and again for GetRewardRsp at the bottom. The comment above DeleteMail says the same RewardId is passed to the window, so that the data and the window remove the same entry. The code does not guarantee that. It holds only if nothing assigns RewardId during all the DAO calls in between.

Suppose RewardId is 7 when the reply arrives, and something reached from AddItem selects another mail and sets it to 9. Under the present lines DeleteMail receives 7 and GetRewardRsp receives 9. The stored list loses the claimed mail while the window is told about a different one. If the id is read once up front, both calls receive 7 whatever happens to RewardId in the meantime. I don't know of a path that does this today, and whether any DAO call can reach such an assignment still has to be checked. The guarantee is cheap enough that I don't want it to depend on the answer.

So the first decision is to take the id into a local before anything is changed, and to use that local in both calls. I declare it with var, so it takes whatever type RewardId has and neither call sees a conversion it did not see before. That also settles where the window refresh belongs. It stays in HandleMessage, next to the deletion, and the two uses of the id end up a few lines apart where they can be compared at a glance.

The second decision is to give the remaining parts methods of their own: one for the absolute values from the server, and one each for heroes, dice and items. Each takes the S2CGetReward reply and nothing else. HandleMessage then reads as the sequence itself. The methods are private and keep no state, so the handler can go on serving every reply from the one instance that MainModule registers with a parameterless constructor. Nothing about that registration has to change.

I considered folding the three collection loops into one generic helper that takes a sequence and an add callback, since they have the same shape. It would save a few lines, but it would tie the handler to the exact collection types on the reply and to the signatures of AddHero, AddDice and AddItem, and it would replace three obvious loops with delegates. Separate methods keep the loops exactly as they are and leave room for one kind of reward to gain its own treatment later. I also considered moving DeleteMail after the additions, but that would change what is left behind if an add throws, which is a different question from this one.

Order needs care, because it is easy to disturb while moving code around. The mail goes first, then the values, then heroes, dice and items, and the window last. The window is refreshed after the data is complete, and I want to state that in a comment, since the bottom bar probably draws its numbers from the values that have just been overwritten. The check that UIScript is not null stays as well, so a reply that arrives while another window is current still updates the data and leaves the window alone.

An ordinary reply shows that nothing else moves. Take RewardId 7, Gold 500, Heros null, two entries in Dices and Items null. Under the present lines mail 7 is deleted, the local Gold becomes 500 rather than growing by 500, AddDice runs twice, and AddHero and AddItem are never called. An open main window then gets GetRewardRsp with 7, followed by UpdateBottom. Under the new lines every one of those calls happens with the same arguments and in the same order. The methods for heroes and items are entered, find null and return.

The comments have to follow the code. The remark about the shared RewardId becomes a statement about a single read, and the one about null collections now has to speak for three methods rather than for the block below it. The header says the id must already be in MainModule.RewardId. That is still true, but it should also say when the id is read, because the limit remains: if RewardId has already moved on before the reply arrives, the wrong mail is removed consistently. The reply does not supply the id, so curing that probably needs a protocol change, and I leave it out.

A test should pin the id first: change RewardId during one of the add calls and check that the deletion and the window both receive the earlier value. A second should send a reply with only dice and confirm that the values are replaced and only dice are added. A third should run with no main window open and confirm that the data is still applied. The singletons make all of this awkward to set up outside the running game, so checking by hand is probably the practical route.

@@ -3,7 +3,8 @@
  * tickets, card ids and cheap-draw cost with the server's values. It adds any heroes, dice and
  * items sent, then refreshes the main window's reward list and bottom bar. The claimed mail's id
  * is not taken from the reply; it comes from MainModule.RewardId, which must already hold that
- * mail's id.
+ * mail's id when the reply arrives. It is read once per reply, so a change of RewardId while the
+ * reply is being handled does not alter which entry is removed.
  */
 using UnityEngine;
 using protocol;
@@ -23,12 +24,32 @@
             ReceiverMessage receiverMessage = (ReceiverMessage)Message;
             S2CGetReward rsp = (S2CGetReward)receiverMessage.Base;
 
-            // The same RewardId is passed to the window below, so the data and the window remove
-            // the same entry.
-            DataModule.Instance().MyMailDAO.DeleteMail(MainModule.Instance().RewardId);
+            // RewardId is read once, before anything is changed, so the data and the window are
+            // always told to remove the same entry.
+            var rewardId = MainModule.Instance().RewardId;
 
-            // These are absolute values from the server; they replace the local counts rather than
-            // add to them.
+            DataModule.Instance().MyMailDAO.DeleteMail(rewardId);
+            ApplyServerValues(rsp);
+            AddHeroes(rsp);
+            AddDices(rsp);
+            AddItems(rsp);
+
+            // The window comes last, so it is refreshed when the data already holds the whole
+            // reward.
+            UIMainScript UIScript = WindowManagerBeh.Instance().GetCurrentUIWindow<UIMainScript>();
+
+            if (UIScript != null)
+            {
+                UIScript.GetRewardRsp(rewardId);
+                UIScript.bottomAddScript.UpdateBottom();
+            }
+
+        }
+
+        // These are absolute values from the server; they replace the local counts rather than
+        // add to them.
+        private void ApplyServerValues(S2CGetReward rsp)
+        {
             DataModule.Instance().MySelfDAO.Clover = rsp.Clover;
             DataModule.Instance().MySelfDAO.Gold = rsp.Gold;
             DataModule.Instance().MySelfDAO.Diamond = rsp.Diamond;
@@ -41,8 +62,12 @@
             DataModule.Instance().MySelfDAO.HighChanceCardId = rsp.HighChanceCardId;
             DataModule.Instance().MySelfDAO.CheapDrawMoney = rsp.CheapDrawMoney;
 
-            // Each collection is skipped when it is null, so a reward without heroes, dice or
-            // items adds nothing of that kind.
+        }
+
+        // This method and the two below skip their collection when it is null, so a reward
+        // without heroes, dice or items adds nothing of that kind.
+        private void AddHeroes(S2CGetReward rsp)
+        {
             if (rsp.Heros != null)
             {
                 foreach (HeroDTO _dto in rsp.Heros)
@@ -51,6 +76,10 @@
                 }
             }
 
+        }
+
+        private void AddDices(S2CGetReward rsp)
+        {
             if (rsp.Dices != null)
             {
                 foreach (DiceDTO _dto in rsp.Dices)
@@ -59,21 +88,16 @@
                 }
             }
 
+        }
+
+        private void AddItems(S2CGetReward rsp)
+        {
             if (rsp.Items != null)
             {
                 foreach (ItemDTO _dto in rsp.Items)
                 {
                     DataModule.Instance().MyItemDAO.AddItem(_dto);
                 }
-            }
-
-
-            UIMainScript UIScript = WindowManagerBeh.Instance().GetCurrentUIWindow<UIMainScript>();
-
-            if(UIScript != null)
-            {
-                UIScript.GetRewardRsp(MainModule.Instance().RewardId);
-                UIScript.bottomAddScript.UpdateBottom();
             }
 
         }
